The bulk invoice template accepts anything in its code and amount columns. Mistakes only show up after upload, and some never show up: the importer quietly turns an unknown receiver type into B and an unknown item code type into EGS. It also rejects a zero quantity or a missing exchange rate only at import time, and drops a negative discount to zero without saying so.

The generated template should guide entry instead. Code columns should offer dropdowns of the recognised values, and numeric columns should refuse impossible numbers as they are typed. Blank cells must stay allowed, and the import results must not change.

Today GenerateBulkInvoiceTemplate writes a styled header row, five sample rows and a guide sheet, and nothing else. Every data cell in rows 2 and below is free text as far as Excel is concerned. The importer is where all interpretation happens. Column 2 falls back to "I" for anything it does not recognise. Column 5 is uppercased, and anything other than B, P or F becomes B. Column 17 becomes EGS unless it is EGS or GS1. Quantity must parse and be above zero, and unit price must not be negative. A non-EGP currency needs a positive rate in column 14. A negative line discount or extra discount is clamped to 0 with no message.

That split means a user filling in a few hundred rows gets no feedback until the file comes back from import. Some mistakes never produce feedback at all. Take "X" typed in the receiver-type column for a company with a tax number. It becomes B and the invoice goes through as a company receiver, which happens to be right. The same "X" on an individual's row with no ID instead produces the error that a B receiver needs a registration number, which points the user at the wrong column. A typo of "GSl" in the item code type column silently becomes EGS, and the GS1 barcode in column 16 is then sent under the wrong scheme.

The natural place to fix the entry side is the template itself, since it is the only thing the user edits. ClosedXML, which the file already uses for everything, can attach Excel data validation to a range through CreateDataValidation. That gives in-cell dropdowns for list columns and decimal bounds for numeric columns, with an input hint and an error message. Nothing about the importer needs to change: it still reads the same 26 columns with GetString, and validation rules do not alter cell values.

I want to avoid making the template stricter than the importer where that would block input the importer handles on purpose. The document type column is the clearest case. The header says I/C/D, but the importer also maps ei, EX, EX-INVOICE and EXPORT to "ei". A hard I/C/D list would stop those. So the document type dropdown offers I, C and D with the warning error style: Excel shows the hint and a warning, but the user can keep "EX". Unit codes and tax types work the same way. The importer takes any unit code and any tax type, and the guide lists only the common ones (its tax list skips T7 and T9, for example), so those dropdowns are helpers with warnings rather than walls. Receiver type and item code type get the stop style, because any value outside the list is silently rewritten by the importer, and stopping it at entry is the whole point.

For the numeric columns I follow the importer's own rules. Exchange rate (column 14) and quantity (column 20) must be greater than zero, strictly, matching the importer's parsedRate > 0 and qty <= 0 checks. Unit price (21), line discount (22) and extra discount (26) must be zero or more. For price that matches the unitPrice < 0 rejection. For the two discounts it stops a value the importer would otherwise flatten to 0 without a word. Tax rate (25) gets a 0 to 100 range with only a warning. The importer clamps negatives but accepts rates over 100, so a hard upper bound would refuse something the importer takes. Currency, dates, the tax subtype and the free-text columns get no rule: the subtype list is too long for an inline list, and the date is stored as text in the samples, so a date rule would flag the template's own rows.

Blank cells must stay legal everywhere, because the importer has a default for nearly every blank column: T1, V009 and 14 for tax, EA for unit, B for receiver type, EGP for currency. So every validation sets IgnoreBlanks. For an EGP invoice the exchange rate column is ignored, and a blank there raises nothing.

To keep the template method readable I put the validation setup into small private static helpers at the end of the class rather than repeating the same eight property assignments a dozen times. One helper builds a list rule from a string array. Excel wants the literal choices as a quoted comma-separated formula, so the helper wraps string.Join in quotes. A second builds a decimal rule: it uses Between when a maximum is given, and otherwise GreaterThan or EqualOrGreaterThan depending on whether zero itself is allowed. A third applies the shared settings: blank handling, the stop or warning style, and the same title and message for the input hint and the error. The option arrays live as static readonly fields next to the existing colour constants. This keeps the receiver-type and item-type lists visibly tied to what the importer recognises, and the unit and tax lists tied to what the guide sheet shows.

The rules cover rows 2 through a fixed last row, which I set to 1000 as a private constant. A whole-column rule would also cover the header row, which holds long header text that would fail every list. A range starting at row 2 avoids that. Rows beyond 1000 can still be typed in but get no checks, and the importer still handles them exactly as today. That is an acceptable edge for a bulk-entry sheet, and the constant makes it easy to raise.

The calls go right after the data sheet's AdjustToContents, once all sample rows exist. Column positions are the same literal numbers the importer uses in its Cell(n) calls, so the rules stay in step with the 26-column layout. Anyone who moves a column will see the numbers next to the importer's.

Existing sample values all satisfy the new rules. Receiver types are B, P and F; item code types are EGS and GS1; units are EA and MTR; tax type is T1. Quantities are 2, 500 and 1, and prices run from 35 to 45000. Line discounts are 1000, 250 or 0, extra discounts 0 or 100, tax rates 14 or 0, and exchange rates 1.0 and 48.75. So the template opens with no flagged cells.

One interaction with import needs thought. ClosedXML's LastRowUsed probably counts data validation as content by default, so on a re-imported template the row loop may now run down to row 1000 instead of stopping at row 6. That is harmless. Every such row has blank internal ID, item code and description, so the existing filler-row check skips it before it can be grouped or reported. The counts and results stay as they are.

Two examples show the difference. Typing "X" in column 5 of row 7 is accepted today and becomes B on import. With the new template, Excel refuses the entry and shows "اختر B لشركة أو P لفرد أو F لعميل أجنبي." Typing 0 in the quantity column today gives, after upload, the importer error that the quantity is invalid for that row, and the invoice may end up with no valid lines. Now Excel stops the 0 as it is typed. Typing "EX" as the document type shows only a warning and can be kept, and it still imports as "ei" as before.

I also update the file's opening comment and the method summary, so they mention that the template now carries dropdowns and number checks. The importer comments stay true, since import behaviour is unchanged.

A test should generate the template, reopen it, and check that a cell such as row 2 column 5 and row 500 column 20 has data validation, while row 1 does not. It should also import the freshly generated template with a branch and get the same four invoices and five lines as before. That pins down both the new entry rules and the promise that import results do not move.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the right-to-left Arabic Excel workbooks used for bulk e-invoicing with
- * ClosedXML. It produces a data-entry template with sample rows plus a code-reference sheet, an
+ * ClosedXML. It produces a data-entry template with sample rows, in-cell dropdowns and number
+ * checks plus a code-reference sheet, an
  * importer that turns an uploaded sheet into Document objects, and a results report. Import groups
  * sheet rows into invoices by the internal ID in column 1, reads header fields from each group's
  * first row and one invoice line from each row, then passes each Document to TaxCascadeCalculator
@@ -45,7 +46,24 @@
         private static readonly string NavyDark = "#1E293B";
 
         /// <summary>
-        /// Generates a smart, professional, multi-sheet bulk invoice template in RTL Arabic Excel format.
+        /// Last sheet row that receives the template's dropdowns and number checks; rows below it
+        /// can still be filled in and imported but are not checked by Excel.
+        /// </summary>
+        private const int TemplateValidatedLastRow = 1000;
+
+        /// <summary>
+        /// Values offered in the template dropdowns. Receiver and item code types match what
+        /// ImportBulkInvoices keeps as entered; the unit and tax type lists repeat the guide sheet.
+        /// </summary>
+        private static readonly string[] DocumentTypeOptions = { "I", "C", "D" };
+        private static readonly string[] ReceiverTypeOptions = { "B", "P", "F" };
+        private static readonly string[] ItemCodeTypeOptions = { "EGS", "GS1" };
+        private static readonly string[] UnitCodeOptions = { "EA", "KGM", "MTR", "LTR", "PR", "BX", "SET", "DAY", "HUR", "KMT" };
+        private static readonly string[] TaxTypeOptions = { "T1", "T2", "T3", "T4", "T5", "T6", "T8", "T10" };
+
+        /// <summary>
+        /// Generates a smart, professional, multi-sheet bulk invoice template in RTL Arabic Excel format,
+        /// with dropdowns on the code columns and number checks on the amount columns.
         /// </summary>
         public void GenerateBulkInvoiceTemplate(string filePath)
         {
@@ -207,6 +225,24 @@
                 // all rows are written.
                 dataSheet.Columns().AdjustToContents(15, 50);
 
+                // Dropdowns and number checks guide entry from row 2 to TemplateValidatedLastRow.
+                // Columns whose other values the importer silently replaces (receiver type, item
+                // code type, negative discounts) or rejects (exchange rate, quantity, unit price)
+                // stop bad input; columns that accept values beyond the list (document type
+                // aliases such as EX, unit codes and tax types not in the guide, rates above 100)
+                // only warn. Blank cells stay allowed because the importer fills defaults for them.
+                AddListValidation(dataSheet, 2, DocumentTypeOptions, false, "نوع المستند", "اختر I للفاتورة أو C للإشعار الدائن أو D للإشعار المدين.");
+                AddListValidation(dataSheet, 5, ReceiverTypeOptions, true, "نوع العميل", "اختر B لشركة أو P لفرد أو F لعميل أجنبي.");
+                AddDecimalValidation(dataSheet, 14, 0, false, null, true, "سعر الصرف", "أدخل سعر صرف أكبر من صفر.");
+                AddListValidation(dataSheet, 17, ItemCodeTypeOptions, true, "نوع الكود", "اختر EGS أو GS1.");
+                AddListValidation(dataSheet, 19, UnitCodeOptions, false, "كود الوحدة", "اختر كود وحدة من القائمة أو راجع ورقة الدليل.");
+                AddDecimalValidation(dataSheet, 20, 0, false, null, true, "الكمية", "أدخل كمية أكبر من صفر.");
+                AddDecimalValidation(dataSheet, 21, 0, true, null, true, "سعر الوحدة", "أدخل سعر وحدة لا يقل عن صفر.");
+                AddDecimalValidation(dataSheet, 22, 0, true, null, true, "قيمة الخصم", "أدخل خصماً لا يقل عن صفر.");
+                AddListValidation(dataSheet, 23, TaxTypeOptions, false, "نوع الضريبة", "اختر نوع الضريبة من القائمة أو راجع ورقة الدليل.");
+                AddDecimalValidation(dataSheet, 25, 0, true, 100, false, "نسبة الضريبة", "أدخل نسبة بين 0 و 100.");
+                AddDecimalValidation(dataSheet, 26, 0, true, null, true, "الخصم الإضافي", "أدخل خصماً إضافياً لا يقل عن صفر.");
+
                 // 2. Sheet: Guide (Tax & Service Codes reference)
                 var guideSheet = workbook.Worksheets.Add("دليل_الأكواد_والضرائب_ETA");
                 // The guide is added second, and the importer reads only the first worksheet, so
@@ -816,5 +852,51 @@
                 workbook.SaveAs(filePath);
             }
         }
+
+        /// <summary>
+        /// Adds an in-cell dropdown of the given values to one template column, from row 2 down
+        /// to TemplateValidatedLastRow. A strict list stops other values; otherwise Excel only
+        /// warns and lets the user keep them.
+        /// </summary>
+        private static void AddListValidation(IXLWorksheet sheet, int column, string[] values, bool strict, string title, string message)
+        {
+            var validation = sheet.Range(2, column, TemplateValidatedLastRow, column).CreateDataValidation();
+            // Excel reads a quoted, comma-separated formula as a literal list of choices.
+            validation.List("\"" + string.Join(",", values) + "\"", true);
+            ApplyValidationMessages(validation, strict, title, message);
+        }
+
+        /// <summary>
+        /// Restricts one template column to numbers, from row 2 down to TemplateValidatedLastRow:
+        /// above min, or at least min when minInclusive is set; when max is given the value must
+        /// lie between min and max, both included.
+        /// </summary>
+        private static void AddDecimalValidation(IXLWorksheet sheet, int column, double min, bool minInclusive, double? max, bool strict, string title, string message)
+        {
+            var validation = sheet.Range(2, column, TemplateValidatedLastRow, column).CreateDataValidation();
+            if (max.HasValue)
+                validation.Decimal.Between(min, max.Value);
+            else if (minInclusive)
+                validation.Decimal.EqualOrGreaterThan(min);
+            else
+                validation.Decimal.GreaterThan(min);
+            ApplyValidationMessages(validation, strict, title, message);
+        }
+
+        /// <summary>
+        /// Blank cells stay allowed because the importer supplies defaults for them; the same
+        /// title and message serve as the input hint and the error text.
+        /// </summary>
+        private static void ApplyValidationMessages(IXLDataValidation validation, bool strict, string title, string message)
+        {
+            validation.IgnoreBlanks = true;
+            validation.ErrorStyle = strict ? XLErrorStyle.Stop : XLErrorStyle.Warning;
+            validation.ShowErrorMessage = true;
+            validation.ErrorTitle = title;
+            validation.ErrorMessage = message;
+            validation.ShowInputMessage = true;
+            validation.InputTitle = title;
+            validation.InputMessage = message;
+        }
     }
 }
